The four archive actions each carry their own copy of the same work: decide which system the request means, look up the site, build the archive model and wrap its answer as JSON. The copies already differ in order and in comments, so a change to the rule has to be made four times. We want that work to live in one place, with each action saying only what it asks the archive for. Routes, parameters, JSON and empty responses must stay as they are. The one accepted difference is that a non-numeric system id in the URL always fails before the site lookup.

The four actions do one job with four different questions. Each starts with an EmptyResult, tests whether a system id is available, gets a site id through LegacyDataAccessor.GetSiteIdByPath, constructs an RCArchiveAJAX and calls Json with AllowGet. The only part that really belongs to an action is the model method it calls and the arguments it passes. Everything else is repeated text that has to be kept in agreement by hand.

The copies have begun to drift. CheckForWebService and GetPagedRuntimeData look up the site first and convert the URL's SystemId inside the constructor call. GetPagedTLData and GetTotalRecords work out the id first and look up the site afterwards. The comment in GetTotalRecords is also muddled: it says the URL value is converted only when no parameter was given, then says that "in that case" a non-numeric value does not throw, which is the wrong way round. It is when a parameter is given that the URL text does no harm.

There are really only two rules for the system id, and one is a special case of the other. The thread-library and total-record actions prefer the systemId parameter and fall back to the URL. The other two have no parameter, so they have only the fallback. If I write the general rule once and let those two hand in null, both behaviours come out of the same lines. With null, the test for "no parameter and an empty URL id" shrinks to exactly the test those actions make today.

So I want one private method, ArchiveJson, that takes an optional system id and a function from RCArchiveAJAX to object. It returns an EmptyResult when there is nothing to select a system with. Otherwise it settles the id, looks up the site, builds the model, runs the function and returns the JSON. Each action then becomes a single return that names its query, and the reader sees at once how the actions differ.

I considered a smaller helper that only builds the model and returns null when no system is available. That would leave the null test, the EmptyResult and the AllowGet flag in every action, which is most of what is repeated now. I also considered an action filter that prepares the model before the action runs, but it would have to pass the model along through some side channel, and the systemId parameter would need to be dug out of the action arguments. A private method with a delegate is plainer, and since it is private MVC does not treat it as a routable action.

The delegate returns object because that is what Json accepts for its data. I do not know the return types of the four model methods from these lines, but whatever they are, a lambda whose result converts to object will box or upcast it, just as passing it straight to Json does now. The serializer works on the runtime value, so the body should be the same. Func comes from System, which Convert already relies on, so no new import should be needed.

Take GetPagedTLData with systemId=7 and a URL system of "3". Today the condition holds, id becomes 7 because systemId has a value, and the model is built for system 7. Under the new lines the empty check is skipped since the parameter has a value, and systemId ?? Convert.ToInt32(appUrl.SystemId) gives 7 without touching the right-hand side. With no parameter and the same URL, both versions convert "3" and query system 3. With no parameter and an empty URL id, both return an EmptyResult before any lookup.

A non-numeric URL id deserves the same care. For GetTotalRecords with systemId=7 and a URL system of "abc", the present code uses 7 and never converts "abc", and the null-coalescing operator keeps that because it evaluates its right side only when the left is null. Without the parameter, "abc" goes to Convert.ToInt32 and raises a FormatException in both versions. I am not turning that into an empty result: a malformed id and a missing id are different situations, and callers can tell them apart today.

The one thing that does move is the order in CheckForWebService and GetPagedRuntimeData. With a URL system of "abc", they currently call GetSiteIdByPath and then fail in the conversion; afterwards they fail in the conversion without having looked up the site. The exception is the same FormatException unless the site lookup itself would have thrown first, in which case the conversion error now wins. I accept this because one order has to be chosen, the other two actions already use it, and there is no point in a lookup, which probably reaches the database, for a request that cannot succeed.

The public surface does not need to change. The action names, their parameters, the optional systemId defaults, the HttpGet attribute and the SiteSystemAccessFilter all stay on the actions themselves. In particular I am not giving CheckForWebService or GetPagedRuntimeData a systemId parameter merely because the shared method could accept one. That would make a query value that is ignored today start selecting a system, which is a separate decision. The comment in GetPagedRuntimeData explaining that only the URL selects the system is still true, so it stays beside the null it explains.

The comments need to follow the code. The priority of the parameter over the URL, and the fact that the URL text must be numeric when it is used, belong with the shared method, stated once and the right way round. The header at the top says that each action looks up the site and builds the model; that would no longer describe the file, so it should say that actions name a query and the shared method does the rest. Its closing sentence about the empty result remains correct.

Tests can reach part of this easily. With a stub IAppUrl whose SystemId is empty, all four actions should return an EmptyResult when no parameter is given. With SystemId set to "abc" and no parameter, all four should throw FormatException, and because the conversion now comes first in every case, that test does not depend on the site lookup. Both checks pin the selection rule without needing a data source behind it.

The successful path is harder to isolate, since the site lookup is a static call and the model is constructed directly. It probably needs an integration check: systemId=7 against a URL system of "3" should yield system 7's records, and each action should return a JsonResult with AllowGet set. I would not introduce a model factory just to make that mockable, because it would alter the constructor's dependencies for a change whose purpose is only to gather the repeated work. If the archive later gains another query, it then needs one new action with one line in its body.

@@ -1,7 +1,7 @@
 /*
- * Serves archived runtime and thread-library data to GET requests as JSON. Each action looks up a
- * site id from the request's site path and works out a system id. It then builds an RCArchiveAJAX
- * model from the exception logger, site id and system id, and returns that model's result as a
+ * Serves archived runtime and thread-library data to GET requests as JSON. Each action only names
+ * its query. ArchiveJson works out the system id, looks up the site id from the request's site
+ * path, builds an RCArchiveAJAX model from them and returns the query's result on that model as a
  * JSON response that GET may fetch. When no system id is available, the action returns an empty
  * result instead of JSON.
  */
@@ -45,82 +45,53 @@
             this.appUrl = inAppUrl;
         }
 
+        // Runs one archive query for the system the request means and returns its result as JSON.
+        // A systemId value takes priority over the URL's. For example, systemId 7 with URL system
+        // "3" queries system 7. With neither, the result is empty and the response has no body.
+        private ActionResult ArchiveJson(int? systemId, Func<RCArchiveAJAX, object> query)
+        {
+            if (!systemId.HasValue && string.IsNullOrEmpty(appUrl.SystemId))
+            {
+                return new EmptyResult();
+            }
+
+            // The URL's SystemId is only converted when no systemId was given. It must then be
+            // numeric, since Convert.ToInt32 throws on any other text.
+            int id = systemId ?? Convert.ToInt32(appUrl.SystemId);
+            int siteId = LegacyDataAccessor.GetSiteIdByPath(this.appUrl.SitePath);
+
+            var model = new RCArchiveAJAX(this.exceptionLogger, siteId, id);
+            return Json(query(model), JsonRequestBehavior.AllowGet);
+        }
+
         [HttpGet]
         [SiteSystemAccessFilter]
         public ActionResult CheckForWebService()
         {
-            // Stays an EmptyResult, so the response has no body, when the URL carries no system
-            // id.
-            ActionResult action = new EmptyResult();
-
-            // A non-empty SystemId must be numeric, since Convert.ToInt32 throws on any other
-            // text.
-            if (!string.IsNullOrEmpty(appUrl.SystemId))
-            {
-                int siteId = LegacyDataAccessor.GetSiteIdByPath(this.appUrl.SitePath);
-
-                var model = new RCArchiveAJAX(this.exceptionLogger, siteId, Convert.ToInt32(appUrl.SystemId));
-                action = Json(model.CheckForWebService(), JsonRequestBehavior.AllowGet);
-            }
-            return action;
+            return ArchiveJson(null, model => model.CheckForWebService());
         }
 
         [HttpGet]
         [SiteSystemAccessFilter]
         public ActionResult GetPagedRuntimeData(string strMne, string dateStart, string dateEnd, int sampleSize)
         {
-            ActionResult action = new EmptyResult();
-
             // Runtime data takes no system id parameter, so only the URL's system id can select
             // the system here.
-            if (!string.IsNullOrEmpty(appUrl.SystemId))
-            {
-                int siteId = LegacyDataAccessor.GetSiteIdByPath(this.appUrl.SitePath);
-
-                var model = new RCArchiveAJAX(this.exceptionLogger, siteId, Convert.ToInt32(appUrl.SystemId));
-                action = Json(model.GetPagedRuntimeData(strMne, dateStart, dateEnd, sampleSize), JsonRequestBehavior.AllowGet);
-            }            return action;
+            return ArchiveJson(null, model => model.GetPagedRuntimeData(strMne, dateStart, dateEnd, sampleSize));
         }
 
         [HttpGet]
         [SiteSystemAccessFilter]
         public ActionResult GetPagedTLData(string strMne, string dateStart, string dateEnd, int sampleSize, int? systemId = default)
         {
-            ActionResult action = new EmptyResult();
-            
-            // A systemId query value takes priority over the URL's. For example, systemId=7 with
-            // URL system "3" queries system 7. With no parameter and an empty URL system id, the
-            // action returns an empty result.
-            if (!string.IsNullOrEmpty(appUrl.SystemId) || systemId.HasValue)
-            {
-                var id = systemId.HasValue ? systemId.Value : Convert.ToInt32(this.appUrl.SystemId);
-
-                int siteId = LegacyDataAccessor.GetSiteIdByPath(this.appUrl.SitePath);
-
-                var model = new RCArchiveAJAX(this.exceptionLogger, siteId, id);
-                action = Json(model.GetPagedTLData(strMne, dateStart, dateEnd, sampleSize), JsonRequestBehavior.AllowGet);
-            }
-            return action;
+            return ArchiveJson(systemId, model => model.GetPagedTLData(strMne, dateStart, dateEnd, sampleSize));
         }
 
         [HttpGet]
         [SiteSystemAccessFilter]
         public ActionResult GetTotalRecords(string strMne, int? systemId = default)
         {
-            ActionResult action = new EmptyResult();
-
-            if (!string.IsNullOrEmpty(appUrl.SystemId) || systemId.HasValue)
-            {
-                // The URL's SystemId is only converted when no parameter was given, so in that
-                // case a non-numeric URL value doesn't throw.
-                var id = systemId.HasValue ? systemId.Value : Convert.ToInt32(this.appUrl.SystemId);
-
-                int siteId = LegacyDataAccessor.GetSiteIdByPath(this.appUrl.SitePath);
-
-                var model = new RCArchiveAJAX(this.exceptionLogger, siteId, id);
-                action = Json(model.GetTotalRecords(strMne), JsonRequestBehavior.AllowGet);
-            }
-            return action;
+            return ArchiveJson(systemId, model => model.GetTotalRecords(strMne));
         }
     }
 }
